The gamma adjust window gives no sign of how much data the chosen depths cover. A user who swaps the start and end depths, or types a range that misses the data, only finds out after pressing Apply, if at all, because the form itself has no check for an empty range. Show in the window how many rows the current selection covers, keep that up to date as the depths or the whole-table choice change, and point out a start past the end. Apply should refuse a typed range that contains no rows, leaving the data unchanged.

The window takes a depth range and then acts on it when Apply is pressed, and between those two moments it says nothing about what the range means. The checkbox handler only switches the two depth boxes on and off. Nothing reacts to the text in those boxes, so a mistyped depth looks exactly like a good one until the work starts.

The summary on the Apply handler spells out its checks: data present, depths numeric, value numeric, adjustor valid, then the memory manager lock. None of these, as the form states them, asks whether any row lies between the two depths. The adjustor may have an opinion of its own through its validity check, but I have to confirm that; the form should not depend on it for something it can count itself.

An empty range matters because this action is meant to change data. The handler promises that nothing is changed until every check has passed, and an empty range is a case where every listed check can pass while there is nothing to do. Carrying on from there probably means recording and saving an adjustment that touched no row, which is worse than a plain refusal.

So I want two things that share one rule: a line of text in the window that follows the inputs, and a refusal in Apply when the count is zero. Both go through a single counting method, CountRowsInRange, so the number the user reads and the number Apply decides on cannot drift apart. The count includes rows that sit exactly on either depth.

Take a table with rows at 7999.5, 8000, 8050, 8100 and 8100.5. With 8000 and 8100 typed, the window today shows nothing new; afterwards it reads "Rows in range: 3", since both end rows count. Apply then goes on to the lock as it does now. If the user ticks the whole-table box instead, the text becomes "Rows in table: 5", because that choice ignores the typed depths.

Now swap them, 8100 as start and 8000 as end. Today both boxes hold valid numbers and the form raises no objection of its own to their order. With the new lines the text says "Start MD past End MD" straight away. If the user presses Apply anyway, no depth can be at least 8100 and at most 8000, the count is zero, and the click ends with a message and the focus back in the start box, unless the adjustor has refused first.

A range that is in order but misses the data behaves the same way at Apply. For 9000 to 9100 over that same table the window shows "Rows in range: 0", and Apply reports that there is nothing to adjust. I keep the reversed wording for the live text only, since there it tells the user what to fix, whereas the message box can cover both cases in one sentence.

I place the new check after the adjustor's validity check and before the lock. An earlier spot would let it pre-empt messages a user gets today, for instance about a bad adjustment value. In this spot every existing refusal still wins, and the lock is not requested for work that will not happen. Because the finally block restores the cursor on every exit, an early return there needs no extra cleanup. The summary above the method has to name the new step.

The whole-table choice is exempt from the refusal. The first check already turns away a table with no data, and the checkbox means the user has asked for everything, so counting against a typed range would make no sense. For the live text I simply report the table's row count in that mode, which matches what the checkbox promises without reading any depth.

For the updates I hook the text-changed event of both depth boxes rather than counting on leaving the box. Leaving would miss depths that are filled in from code, which is how the tests set 8000 and 8100. The cost is that half-typed numbers are judged as well: with a start of 8000 and only "8" in the end box, the text briefly says the start is past the end. It corrects itself with the next digits and interrupts nobody, which is acceptable for a passive line of text.

The window is held in modMain.FrmAdjGamma, so it probably stays open beside the main window while data can change behind it. I therefore also refresh when the form is activated. That covers the first appearance too, so the load handler needs no change. A count is a single pass over the table, which should be cheap enough per keystroke; what I still want to check is that the table is only altered on the interface thread, since the pass enumerates its rows.

The text now runs at moments when Apply would not, so it must tolerate states Apply never meets. With no memory manager or no table it goes blank instead of throwing during activation. When either box is not numeric it asks for a depth range. Rows marked as deleted, or rows whose depth is not a double, are left out of the count, because reading them as a depth would raise an error from inside an event handler.

The label goes on the bottom panel, which is 297 wide and only 31 high. I anchor it to both sides so it follows the tool window's width, and let it shorten with an ellipsis if space runs out. The alternative was another row in the depth table, but that would squeeze the existing rows and shift the layout for one short line. The subscriptions stay with the other designer wiring, because that is where this form already attaches its load and closing handlers.

A test should pin the inclusive bounds with rows on both depths, the switch to the table count when the box is ticked, and the text for reversed and non-numeric input; the label can be found by its control name. It should also pin that an empty range leaves the data alone, though the message box needs handling in an automated run. The existing tests press Apply with 8000 to 8100, so their data must have at least one row in there; that is probably so, but I will check it before relying on it.

@@ -54,6 +54,7 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel3;
         private FlowLayoutPanel flowLayoutPanel1;
+        private Label lblRangeInfo;
 
         public frmGammaAdjust() : base()
 		{
@@ -70,7 +71,68 @@
 
 			txtStartMD.Enabled = !chkEntireDB.Checked;
             txtEndMD.Enabled = !chkEntireDB.Checked;
-        }
+            UpdateRangeInfo();
+        }
+
+
+		/// <summary>
+		/// Shared by both depth boxes and the form's Activated event, so the text also follows
+		/// depths filled in from code and is refreshed when the user returns to this window.
+		/// </summary>
+		private void RangeInput_Changed(Object eventSender, EventArgs eventArgs)
+		{
+			UpdateRangeInfo();
+		}
+
+
+		/// <summary>
+		/// Shows how many rows the present inputs select. It can run while a depth is half typed,
+		/// so bad input only changes the text and never opens a message box.
+		/// </summary>
+		private void UpdateRangeInfo()
+		{
+			if (modMain.MemoryManager == null || modMain.MemoryManager.CurveDataTable == null)
+			{
+				lblRangeInfo.Text = "";
+				return;
+			}
+
+			DataTable data = modMain.MemoryManager.CurveDataTable;
+			if (chkEntireDB.Checked)
+			{
+				lblRangeInfo.Text = string.Format("Rows in table: {0}", data.Rows.Count);
+				return;
+			}
+
+			double startMeasureDepth;
+			double endMeasureDepth;
+			if (!double.TryParse(txtStartMD.Text, out startMeasureDepth) || !double.TryParse(txtEndMD.Text, out endMeasureDepth))
+			{
+				lblRangeInfo.Text = "Enter a depth range";
+				return;
+			}
+
+			if (startMeasureDepth > endMeasureDepth)
+			{
+				lblRangeInfo.Text = "Start MD past End MD";
+				return;
+			}
+
+			lblRangeInfo.Text = string.Format("Rows in range: {0}", CountRowsInRange(data, startMeasureDepth, endMeasureDepth));
+		}
+
+
+		/// <summary>
+		/// Counts the rows from start to end, both included. Deleted rows and rows without a depth
+		/// are left out. A reversed range gives 0.
+		/// </summary>
+		private static int CountRowsInRange(DataTable data, double startMeasureDepth, double endMeasureDepth)
+		{
+			return data.Rows.OfType<DataRow>().Count(r => r.RowState != DataRowState.Deleted
+				&& r["MeasureDepth"] is double
+				&& (double)r["MeasureDepth"] >= startMeasureDepth
+				&& (double)r["MeasureDepth"] <= endMeasureDepth);
+		}
 
 
 		private void cmdCancel_Click(Object eventSender, EventArgs eventArgs)
@@ -80,9 +142,10 @@
 
 
 		/// <summary>
-		/// Checks run in order: data present, depths numeric, value numeric, adjustor valid, then
-		/// the memory manager lock, so nothing is changed until every check has passed. The finally
-		/// block restores the cursor on every exit, including the early returns.
+		/// Checks run in order: data present, depths numeric, value numeric, adjustor valid, typed
+		/// range not empty, then the memory manager lock, so nothing is changed until every check
+		/// has passed. The finally block restores the cursor on every exit, including the early
+		/// returns.
 		/// </summary>
 		private void cmdOK_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -149,6 +212,15 @@
                     txtAdjValue.Focus();
                     return;
                 }
+
+				// An empty range must not go on to be recorded as an adjustment. The whole table is
+				// known to have rows by now, so only typed depths are checked.
+				if (!chkEntireDB.Checked && CountRowsInRange(data, startMeasureDepth, endMeasureDepth) == 0)
+				{
+					MessageBox.Show("No rows between Start MD and End MD. Nothing to adjust.", "Gamma Adjust", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtStartMD.Focus();
+					return;
+				}
 
 				// If the lock cannot be taken, the adjustment is abandoned and no data has been
 				// changed.
@@ -468,6 +540,7 @@
             txtEndMD.RightToLeft = RightToLeft.No;
             txtEndMD.Size = new Size(82, 20);
             txtEndMD.TabIndex = 2;
+            txtEndMD.TextChanged += new EventHandler(RangeInput_Changed);
             // 
             // txtStartMD
             // 
@@ -483,6 +556,7 @@
             txtStartMD.RightToLeft = RightToLeft.No;
             txtStartMD.Size = new Size(82, 20);
             txtStartMD.TabIndex = 1;
+            txtStartMD.TextChanged += new EventHandler(RangeInput_Changed);
             // 
             // LblStartMD
             // 
@@ -656,6 +730,21 @@
             panel1.Size = new Size(297, 31);
             panel1.TabIndex = 1;
             // 
+            // lblRangeInfo
+            // 
+            lblRangeInfo = new Label();
+            lblRangeInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblRangeInfo.AutoEllipsis = true;
+            lblRangeInfo.BackColor = Color.Transparent;
+            lblRangeInfo.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblRangeInfo.ForeColor = SystemColors.ControlLight;
+            lblRangeInfo.Location = new Point(3, 8);
+            lblRangeInfo.Name = "lblRangeInfo";
+            lblRangeInfo.Size = new Size(129, 15);
+            lblRangeInfo.TabIndex = 2;
+            lblRangeInfo.Text = "Enter a depth range";
+            panel1.Controls.Add(lblRangeInfo);
+            // 
             // cmdOK
             // 
             cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -702,6 +791,7 @@
             VisualStyleHolder = C1.Win.C1Ribbon.VisualStyle.Office2010Blue;
             FormClosing += new FormClosingEventHandler(frmGammaAdjust_FormClosing);
             Load += new EventHandler(frmGammaAdjust_Load);
+            Activated += new EventHandler(RangeInput_Changed);
             panel2.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel2.ResumeLayout(false);
